The stage list popup decides whether a child list is "active" from the list's own activeSelf flag. But the popup only ever switches the parent groups on and off, so each list's own flag normally stays true while its group is hidden.

As a result, closing the popup stops and trims a list that is not even on screen: the level list when closing from the stage list, and the stage list when closing from the level list. Every frame also drives lists that are hidden.

Only the lists the player can actually see should be touched, both on close and on each frame.

The popup shows one of two lists at a time, and the switching always goes through two private helpers. SetActiveStageList calls SetActive on m_groupStage, and SetActiveLevelList calls SetActive on m_groupLevel. Neither helper touches m_stageList, m_levelList or m_levelListController directly. The lists are components on child objects of those groups, and the host scene setup builds them exactly that way. So the popup's whole notion of "which list is showing" lives on the group objects, not on the list objects.

StateClose.Enter does not follow that notion. It asks m_stageList.gameObject.activeSelf and m_levelList.gameObject.activeSelf before calling m_scrollRect.StopMovement() and sending GameMsg_InActiveGameObjectOutOfScreen. activeSelf reports only the object's own flag and ignores its parents. Since the popup never clears the list's own flag, both checks are normally true whatever the groups are doing. Take a close that starts from StateStage: m_groupStage is active and m_groupLevel is inactive, because StateOpen and StateShowStage both call SetActiveLevelList(false). Yet m_levelList.gameObject.activeSelf is still true.

In that case the present code stops a scroll rect that is inactive in the hierarchy and tells the level list to deactivate off-screen items it may never have laid out. The comment above the block says "Only active lists are stopped", but it only holds by accident for the visible list.

The mirror case is the close from StateLevel, whether from a level pick or from back. There, m_groupStage is inactive because StateShowLevel called SetActiveStageList(false). The stage list is still handled as if it were on screen.

ChildControlUpdate has the same blind spot in a milder form. Every state's Update calls it, and it forwards the frame time unconditionally to m_stageList, m_levelList and m_levelListController. During StateStage the level list and its controller receive GameUpdate while their group is inactive. During StateLevel the stage list does. Because those lists probably run their scroll and animation logic in GameUpdate, they do that work against objects whose layout Unity is not maintaining.

I want one definition of "this list is live" and I want both call sites to use it. The right test is activeInHierarchy on the list's own game object. It is false whenever the list itself or any parent, in practice the group, is inactive. It is true exactly when the list is on screen as far as the popup can make it.

I considered testing the groups' activeSelf instead. That would match the setters one to one, but it would miss a list that switches itself off. It would also read oddly next to m_levelListController, which shares the level group.

activeInHierarchy on the list covers both situations and needs no extra state. I add two small private helpers on the owner, IsStageListShown and IsLevelListShown. Their doc comment explains why the hierarchy is consulted. The nested state classes already call private owner members such as SetActiveStageList through m_owner, so StateClose can call the helpers the same way.

I considered a flag set inside SetActiveStageList and SetActiveLevelList. That would duplicate what Unity already tracks, and it could drift if anything else toggles an object. I rejected it.

For ChildControlUpdate the gating has to be checked against the transitions, so that no open or close animation is starved of frames. When the stage list opens in StateShowStage, Enter calls SetActiveStageList(true) before sending GameMsg_StartOpenAnimation. The list is live from its first animated frame.

When the stage list closes in StateHideStage, nothing deactivates its group. That only happens in StateShowLevel.Enter, which runs after the list has reported GameMsg_ScrollListAnimationCompleted.

The level side is symmetrical. StateShowLevel activates m_groupLevel before sending the open messages. StateHideLevel leaves the group active until both completion messages arrive, and only then does StateShowStage.Enter call SetActiveLevelList(false). So a list that is opening or closing always has an active group and keeps getting frames. Only a list that is fully hidden is skipped.

I gate the controller on its own activeInHierarchy rather than on the level list's. It is a separate object, and nothing guarantees the two flags agree. I keep the existing doc comment on ChildControlUpdate and extend it to say that hidden lists get no frames, and why that cannot cut an animation short.

Here are the two closes under the old and new lines. Closing from StateStage: the old code sees m_stageList.gameObject.activeSelf true and m_levelList.gameObject.activeSelf true, so it stops and trims both lists. The new code sees IsStageListShown() true and IsLevelListShown() false, so only the stage list is stopped and trimmed.

Closing from StateLevel after picking a level: the old code again touches both lists. The new code sees the stage list false and the level list true, so only the level list is handled. In both cases the two fades on m_groupButton and m_groupMain, the 0.4 s duration and the callback that returns m_retMsgID are unchanged, so the result a caller receives from FormManager stays the same.

For per-frame updates, during StateStage the old ChildControlUpdate makes three GameUpdate calls. The new one makes a single call, to m_stageList.

During StateShowLevel the new code also makes a single call for the stage list's group? No. That state deactivates the stage group in Enter, so the new code calls the level list and the controller but not the stage list.

During StateHideLevel the level list and controller keep receiving frames until both report completion. That is exactly what the old code gave them.

Nothing outside the popup changes. playingCategoryIndex, playingLevelIndex, SetPlayingCategory and GetInstance keep their behaviour, so StageList, LevelList and the mediator see the same values. The helpers are private, so no caller can come to depend on them. The comment in StateClose that claims only active lists are touched becomes true once it says what "active" means. I rewrite it to say the check looks at the hierarchy because the groups are what get hidden.

A test should pin down four things. First, closing from StateStage sends GameMsg_InActiveGameObjectOutOfScreen to the stage list only. Second, closing from StateLevel sends it to the level list only. Third, a frame in StateStage does not reach m_levelList or m_levelListController. Fourth, the level list and controller still receive frames throughout StateHideLevel until both completion messages have arrived. Only then does StateShowStage hide their group and the updates stop.

@@ -122,13 +122,24 @@
 
     /// <summary>
     /// Called from every state's Update, so the child lists animate only through these forwarded
-    /// frames.
+    /// frames. A list that is hidden in the hierarchy gets no frames. The group of a list that is
+    /// opening or closing stays active until its animation reports completion, so no animation is
+    /// cut short by this.
     /// </summary>
     public void ChildControlUpdate(float fDTime)
     {
-        m_stageList.GameUpdate(fDTime);
-		m_levelList.GameUpdate(fDTime);
-		m_levelListController.GameUpdate(fDTime);
+        if (IsStageListShown())
+        {
+            m_stageList.GameUpdate(fDTime);
+        }
+        if (IsLevelListShown())
+        {
+            m_levelList.GameUpdate(fDTime);
+        }
+        if (m_levelListController.gameObject.activeInHierarchy)
+        {
+            m_levelListController.GameUpdate(fDTime);
+        }
     }
 
     public void HandleMessage(GameMsg msg)
@@ -163,6 +174,21 @@
     private void SetActiveLevelList(bool bActive)
     {
         m_groupLevel.gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// SetActiveStageList and SetActiveLevelList switch the groups, not the lists themselves, so a
+    /// list's own activeSelf normally stays true while its group is hidden. These report whether a
+    /// list is really live in the hierarchy.
+    /// </summary>
+    private bool IsStageListShown()
+    {
+        return m_stageList.gameObject.activeInHierarchy;
+    }
+
+    private bool IsLevelListShown()
+    {
+        return m_levelList.gameObject.activeInHierarchy;
     }
 
     public int playingCategoryIndex
@@ -519,14 +545,15 @@
         {
             float fAnimationTime = 0.4f;
 
-            // Only active lists are stopped and told to deactivate their off-screen items before
-            // the fade.
-            if (m_owner.m_stageList.gameObject.activeSelf)
+            // Only lists that are really on screen are stopped and told to deactivate their
+            // off-screen items before the fade. The groups are what get hidden, so the check
+            // looks at the hierarchy rather than at the list's own active flag.
+            if (m_owner.IsStageListShown())
             {
                 m_owner.m_stageList.m_scrollRect.StopMovement();
                 m_owner.m_stageList.HandleMessage(GameMsg.Create(MsgID.GameMsg_InActiveGameObjectOutOfScreen));
             }
-            if (m_owner.m_levelList.gameObject.activeSelf)
+            if (m_owner.IsLevelListShown())
             {
                 m_owner.m_levelList.m_scrollRect.StopMovement();
                 m_owner.m_levelList.HandleMessage(GameMsg.Create(MsgID.GameMsg_InActiveGameObjectOutOfScreen));
